The clear button in a group chip ignores any hover or disabled image that the theme gives it. A theme can style those states separately, yet the button always shows the normal picture in another colour, or the built-in glyph when there is no normal picture. A state's own image should be used when the theme has one, tinted in that state's ForeColor as today, with the normal image or the built-in glyph as fallback. The button must also be large enough for whichever state image is biggest. Themes that set only a normal image, or none, should look and measure as they do now.

UpdateStyle starts by cloning the theme's clear-button style into Style, and then decides everything from one test: whether Style.BackImage is null. If it is, the embedded "ClearButton" glyph is tinted three times, in the normal, hot and disabled ForeColor. If it is not, Theme.ClearButton.Image is tinted three times in the same way. In both cases Style.Hot.BackImage and Style.Disabled.BackImage are assigned without anyone having looked at what they held before.

That blind assignment is the cause. The hot and disabled styles have a BackImage property of their own, so a theme has an obvious place to put a different picture for hover or for a disabled chip, and the clone probably carries it over. The button then overwrites it. Nothing fails, the theme author just never sees the image that was set. The colours of the two states are honoured while their images are not, which makes the result look arbitrary.

Take a theme with a 10-pixel-wide normal image, a 14-pixel-wide hot image, 4 pixels of horizontal margin and 2 of padding. Today the hot image becomes the 10-pixel normal picture tinted in Style.Hot.ForeColor, and Width is 10 + 4 + 2 = 16. With the new lines the hot state gets the 14-pixel picture tinted in Style.Hot.ForeColor, the normal and disabled states keep the 10-pixel one, and Width is 14 + 4 + 2 = 20. A theme that sets only a hot image shows the second half of the problem: Style.BackImage is null, so today all three states get the embedded glyph. Afterwards only normal and disabled do, and hover shows the theme's picture.

The fix is to choose the source glyph per state before tinting. The normal glyph is chosen by the same test as now: Theme.ClearButton.Image when the cloned style has a BackImage, otherwise nothing, which stands for the embedded glyph. The other two states take their own image if they have one and fall back to the normal choice if they do not. Tinting then becomes one small helper, GetTintedGlyph, that calls the embedded-name or the image form of GetColoredImage, so the two parallel branches collapse into one sequence. One corner shifts with this: if the style has a BackImage but Theme.ClearButton.Image is null, the embedded glyph is used instead of a null image being handed to the image service.

Order matters here. I do not know for certain whether the hot and disabled styles return the normal style's BackImage when they have none of their own; a nested style may well inherit. If it does, reading Style.Hot.BackImage after the normal image has been tinted would return a picture already coloured in the normal ForeColor, and tinting that again is wrong. So I read all three sources first and only then start assigning, and a comment says why, because the sequence looks harmless to rearrange.

The same doubt about inheritance is why GetStateGlyph also compares the state image with Style.BackImage and treats a match as having no image of its own. In that case it returns the normal glyph, which comes from Theme.ClearButton.Image exactly as today. Without the comparison an inheriting style would pull its picture from the cloned style rather than from ClearButton.Image. Those are probably the same image, but I prefer not to rest on it. If cloning makes separate copies of the images, the comparison misses, and the state then tints a copy of the same picture, which should look no different.

I considered leaving a state's own image completely untouched, on the grounds that the theme author drew it deliberately. I decided against that because the normal image is tinted even when the theme supplies it, and each state already has its ForeColor applied. Skipping the tint for hover alone would give two rules for the same kind of image, and would leave the hover colour without effect as soon as a hover image is set.

Sizing has to follow. Today it is taken from Style.BackImage alone, which is sound only because all three images come from one source. Once they can differ, a larger hover picture would not fit the space measured for the normal one. I take the larger of the three widths and, separately, of the three heights, then add the normal style's margins and padding as before. Resizing on hover would be the alternative, but it would make the chip move under the pointer, and UpdateStyle is not called on hover changes as far as I know. How a smaller glyph is placed inside the larger button is up to the style's image alignment, which still has to be checked by eye.

For callers the surface is unchanged. GroupElement creates the button with its theme provider and calls UpdateStyle with no arguments, and both keep working as they are. What it may notice is a bigger Width or Height after UpdateStyle, and only when a theme supplies a hot or disabled image larger than the normal one. The constructor comment about the tint cache speaks of unchanged colours only; since the glyph can now vary by state too, I word it to cover both.

A test should pin down four themes: no images at all, a normal image only, a hot image only, and a normal image with a larger hot one. The first two must give the same pictures and size as now, with 16 as the width for the 10-pixel case above. The third must show the theme's picture for hover and the embedded glyph elsewhere. The fourth must give a width of 20. Calling UpdateStyle twice on the fourth theme is worth including as well: since each call begins from a fresh clone, the second result should match the first, with no picture tinted on top of an earlier tint.

@@ -1,8 +1,10 @@
 /*
  * A small button inside a group chip that removes that group when pressed; its images are tinted
- * glyphs taken from the current group panel theme. UpdateStyle re-reads the theme and recomputes
- * the button's size, and the owning GroupElement calls it whenever its own style is refreshed.
+ * glyphs taken from the current group panel theme, which may supply separate ones for the hot and
+ * disabled states. UpdateStyle re-reads the theme and recomputes the button's size, and the owning
+ * GroupElement calls it whenever its own style is refreshed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Framework;
@@ -20,7 +22,7 @@
         public GroupClearButtonElement(GroupPanelThemeProvider themeProvider)
         {
             // Each button keeps its own tint cache, so repeated UpdateStyle calls with unchanged
-            // colors reuse the same bitmaps.
+            // glyphs and colors reuse the same bitmaps.
             _iws = new ImageWorkerService();
 
             _themeProvider = themeProvider;
@@ -46,6 +48,34 @@
         }
         #endregion
 
+        #region ** private methods
+        /// <summary>
+        /// Picks the untinted glyph of the hot or disabled state: the state's own image, or the
+        /// normal glyph if the state has no image or only repeats the normal one. Call it while
+        /// Style still holds the untinted images.
+        /// </summary>
+        private Image GetStateGlyph(Image stateImage, Image normalGlyph)
+        {
+            if (stateImage == null || stateImage == Style.BackImage)
+            {
+                return normalGlyph;
+            }
+            return stateImage;
+        }
+
+        /// <summary>
+        /// Tints the glyph; null stands for the embedded ClearButton glyph.
+        /// </summary>
+        private Image GetTintedGlyph(Image glyph, Color color)
+        {
+            if (glyph == null)
+            {
+                return _iws.GetColoredImage("ClearButton", color);
+            }
+            return _iws.GetColoredImage(glyph, color);
+        }
+        #endregion
+
         #region ** public methods
         /// <summary>
         /// The group is cleared on press, not on release; nothing happens if the parent is not a
@@ -65,25 +95,27 @@
         {
             Style = Theme.Clone(Theme.ClearButton.Style);
 
-            // With no image in the theme, the embedded ClearButton glyph is used. Otherwise the
-            // theme's clear-button image is tinted, once per state, in that state's ForeColor.
-            if (Style.BackImage == null)
-            {
-                Style.BackImage = _iws.GetColoredImage("ClearButton", Style.ForeColor);
-                Style.Hot.BackImage = _iws.GetColoredImage("ClearButton", Style.Hot.ForeColor);
-                Style.Disabled.BackImage = _iws.GetColoredImage("ClearButton", Style.Disabled.ForeColor);
-            }
-            else
-            {
-                Style.BackImage = _iws.GetColoredImage(Theme.ClearButton.Image, Style.ForeColor);
-                Style.Hot.BackImage = _iws.GetColoredImage(Theme.ClearButton.Image, Style.Hot.ForeColor);
-                Style.Disabled.BackImage = _iws.GetColoredImage(Theme.ClearButton.Image, Style.Disabled.ForeColor);
-            }
+            // Read every untinted glyph before assigning a tinted one; otherwise a state without
+            // its own image could pick up the normal image after it has been tinted.
+            Image glyph = Style.BackImage == null ? null : Theme.ClearButton.Image;
+            Image hotGlyph = GetStateGlyph(Style.Hot.BackImage, glyph);
+            Image disabledGlyph = GetStateGlyph(Style.Disabled.BackImage, glyph);
 
-            // Size is the glyph plus margins and padding; e.g. a 10-pixel glyph with 4 pixels of
-            // horizontal margin and 2 of padding gives a width of 16.
-            Width = Style.BackImage.Width + Style.Margins.Width + Style.Padding.Width;
-            Height = Style.BackImage.Height + Style.Margins.Height + Style.Padding.Height;
+            // Each state's glyph is tinted in that state's ForeColor.
+            Style.BackImage = GetTintedGlyph(glyph, Style.ForeColor);
+            Style.Hot.BackImage = GetTintedGlyph(hotGlyph, Style.Hot.ForeColor);
+            Style.Disabled.BackImage = GetTintedGlyph(disabledGlyph, Style.Disabled.ForeColor);
+
+            // The button has one size for all states, so it must fit the largest glyph.
+            int glyphWidth = Math.Max(Style.BackImage.Width,
+                Math.Max(Style.Hot.BackImage.Width, Style.Disabled.BackImage.Width));
+            int glyphHeight = Math.Max(Style.BackImage.Height,
+                Math.Max(Style.Hot.BackImage.Height, Style.Disabled.BackImage.Height));
+
+            // Size is the largest glyph plus margins and padding; e.g. a 10-pixel glyph with
+            // 4 pixels of horizontal margin and 2 of padding gives a width of 16.
+            Width = glyphWidth + Style.Margins.Width + Style.Padding.Width;
+            Height = glyphHeight + Style.Margins.Height + Style.Padding.Height;
         }
         #endregion
     }
